Tidy the icon, parent relation and property lookup code in the variable tag member browsable. GetRelatedObjects builds its one-element result collection twice, once for a one-level id path and once for a deeper one, so the two results can drift apart, and the way the parent is determined is buried inside the collection handling. GetIcon hides its ordinary case behind a nested read-only branch, and the name indexer uses a switch for a single name. Make these members easier to follow without that duplication. Results, exceptions and their texts must stay exactly as they are.

The main problem sits in the branch of GetRelatedObjects that answers "VariableTagMemberAccessParent". When m_IdPath.Count is 1, it creates a BrowsableCollection called rootResult, adds RootObject cast to IBrowsable, and returns. Otherwise it works out a shortened path and index array, creates the parent through UnifiedMemberAccessXRefBrowsable.CreateXRefBrowsable, and then creates a second BrowsableCollection with the same default(BrowsableCollectionBehavior) argument to hold it.

So two different questions are mixed in one block: what the parent is, and how a single related object is wrapped for the caller. Only the first depends on the length of the path. Because the wrapping is written out twice, anyone who changes how the collection is built has to notice both copies, and missing one would make one-level members behave differently from deeper ones for no visible reason.

I split along that line. A private method, CreateParentBrowsable, returns the parent as an IBrowsable, and GetRelatedObjects wraps whatever it gets in one collection. A smaller alternative would be a helper that only wraps an item in a collection and is called from both branches. That removes the repeated construction, but it leaves the path walking nested inside the relation check, with two exits that both have to remember to wrap. Returning the parent itself gives the method a meaning of its own and leaves GetRelatedObjects with relation names and the result only.

The declared return type deserves a moment. The present code casts RootObject to IBrowsable before calling Add, whereas it passes the result of CreateXRefBrowsable to Add without a cast. That strongly suggests that Add takes an IBrowsable and that the created object already converts to it implicitly, so IBrowsable is the natural type for the method. The compiler will confirm this, and no extra cast should be needed.

The handling of the path and indices has to survive the move intact. XRefBrowsableUtil.GetParent takes both arguments by ref and can set an entry of the index array to null, which is why the array comes from a new XRefIndexInformation built from m_IndexInformation. I keep that copy and the comment that explains it. I also keep the local newIdPath, because m_IdPath is the path this object stands for and must not be the variable that GetParent reassigns.

Two inputs show that the results match. For a path holding the single id 3, the present lines return a collection whose only element is RootObject; under the new lines CreateParentBrowsable returns RootObject at the Count == 1 check, and the caller puts it into a collection built with the same argument. For a path holding 5 and 7, the check fails in both versions, GetParent shortens the path, probably to just 5, and CreateXRefBrowsable receives the same root object, path, index information and final true as before. An empty path also takes the same route as today, since only a count of exactly 1 is special.

GetIcon has a milder form of the same difficulty. The result for an ordinary tag is the last line, after a nested block that contains its own null check. I turn the condition around so that a tag that is not read-only returns Icon at once, and the overlay work then reads straight down. If the icon service does not load, the method must still return null and not the plain icon; the comment above says this is intended, and it stays true. I also rename the misspelt local servie to iconService. The overlay ImageResource is now constructed only once the service is known to exist. Today it is constructed first and thrown away when the service is missing, so the returned value does not change.

The indexer uses a switch with one case and a default that returns null, and a plain comparison says the same in fewer lines. The name "Name" still produces a new VariableTagMemberNameAdapter on each access, and "name" in lower case still yields null, because both forms compare ordinally. A null name falls into the default case today, and comparing null with "Name" is false, so it also still gives null.

For callers nothing moves. XRefBrowsableUtil creates these objects from a tag, a member id path and index information, and that construction is not affected. GetRelatedObjects keeps its signature. Its collectionBehavior parameter is not what the parent collection is built with today, and I leave that alone, because honouring it would be a change of behaviour and not a simplification.

Tests should pin down the points where a restructuring could slip. The parent relation should give exactly one element for a one-level path, namely the tag, and exactly one for a deeper path, and asking twice should give equivalent parents, which guards the index copy. GetIcon should be checked for a writable tag, for a read-only tag with the service, and for a read-only tag without it, where null is expected. The indexer needs "Name", an unknown name and null.

@@ -51,19 +51,19 @@
 			// For a read-only tag, the read-only block overlay is merged into the tag icon through
 			// the icon service; if that service cannot be loaded, no icon at all is returned
 			// rather than the plain one.
-			var isReadOnly = RootObject.GetAttributeSet<ICoreAttributes>().IsReadOnly;
-			if (isReadOnly)
+			if (!RootObject.GetAttributeSet<ICoreAttributes>().IsReadOnly)
 			{
-				var servie = RootObject.GetWorkingContext().DlcManager.Load("Siemens.Automation.CommonServices.IconService") as IIconService;
-				var watermarkIcon = new ImageResource(typeof(Icons), "ICO_PE_Overlay_BlockReadonly");
+				return Icon;
+			}
 
-				if (servie == null)
-				{
-					return null;
-				}
-				return servie.Merge(watermarkIcon, Icon);
+			var iconService = RootObject.GetWorkingContext().DlcManager.Load("Siemens.Automation.CommonServices.IconService") as IIconService;
+			if (iconService == null)
+			{
+				return null;
 			}
-			return Icon;
+
+			var watermarkIcon = new ImageResource(typeof(Icons), "ICO_PE_Overlay_BlockReadonly");
+			return iconService.Merge(watermarkIcon, Icon);
 		}
 
 		public override string TypeName
@@ -112,6 +112,24 @@
 			return base.GetService(serviceType);
 		}
 
+		private IBrowsable CreateParentBrowsable()
+		{
+			// A one-level path has the tag itself as parent.
+			if (m_IdPath.Count == 1)
+			{
+				return (IBrowsable)RootObject;
+			}
+
+			var newIdPath = m_IdPath;
+			// GetParent can set an entry of the index array it receives to null; the array
+			// here comes from a new XRefIndexInformation built from m_IndexInformation, not
+			// from the stored instance.
+			var indexInfo = new XRefIndexInformation(m_IndexInformation).GetIndices();
+			XRefBrowsableUtil.GetParent(ref newIdPath, ref indexInfo);
+
+			return UnifiedMemberAccessXRefBrowsable.CreateXRefBrowsable(RootObject, newIdPath, new XRefIndexInformation(indexInfo), true);
+		}
+
 		public override IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
 		{
 			// Exactly one relation name is accepted: null, empty or multiple names throw, and a
@@ -127,25 +145,8 @@
 
 			if (relationNames[0].Equals("VariableTagMemberAccessParent"))
 			{
-				// A one-level path has the tag itself as parent.
-				if (m_IdPath.Count == 1)
-				{
-					var rootResult = new BrowsableCollection(default(BrowsableCollectionBehavior));
-					rootResult.Add((IBrowsable)RootObject);
-					return rootResult;
-				}
-
-				var newIdPath = m_IdPath;
-				// GetParent can set an entry of the index array it receives to null; the array
-				// here comes from a new XRefIndexInformation built from m_IndexInformation, not
-				// from the stored instance.
-				var indexInfo = new XRefIndexInformation(m_IndexInformation).GetIndices();
-				XRefBrowsableUtil.GetParent(ref newIdPath, ref indexInfo);
-
-				var parent = UnifiedMemberAccessXRefBrowsable.CreateXRefBrowsable(RootObject, newIdPath, new XRefIndexInformation(indexInfo), true);
-
 				var result = new BrowsableCollection(default(BrowsableCollectionBehavior));
-				result.Add(parent);
+				result.Add(CreateParentBrowsable());
 				return result;
 			}
 
@@ -157,13 +158,11 @@
 			get
 			{
 				// Only "Name" is served; every other name yields null, and Properties lists none.
-				switch (name)
+				if (name == "Name")
 				{
-					case "Name":
-						return new VariableTagMemberNameAdapter(RootObject, m_IdPath, m_IndexInformation);
-					default:
-						return null;
+					return new VariableTagMemberNameAdapter(RootObject, m_IdPath, m_IndexInformation);
 				}
+				return null;
 			}
 		}
 
